An open trending chart is lost as soon as something covers it. When the warnings appear and go away, or the grid is expanded and collapsed, the standard chart comes back and the operator must click the value again. Repeating that click while warnings are up even shows the standard chart alongside them. Trending should remain the chosen view through both, until it is closed, toggled off or a different place is set. Clicking a value or insulation should bring trending up with current data, dismissing warnings and leaving the expanded grid; a value box without a result should change nothing.

The trouble is that the control has no memory of which view the operator chose. Whether trending is open is read back from `TrendingChart.Visibility`, the same property that gets overwritten whenever something else needs the space. Once trending is hidden for any reason, "temporarily covered" and "closed by the user" look identical, and every later decision treats the chart as the chosen view.

The warnings path shows it plainly. When the warnings grid becomes visible, the handler hides trending. When it goes away, the layout is recomputed, and `SetControlsVisibility` shows the standard chart if warnings are off, the screen is not expanded and trending is not `Visible`. Trending was just set to `Hidden`, so all three hold and the standard chart wins. Nobody asked for trending to close.

Expansion loses it more directly. `SetControlsVisibility(true)` calls `HideTrending`, which clears `TrendingChart.Tag` and hides the view. Collapsing again finds nothing to restore. That is written as intended behaviour, but it is the same interruption from the operator's point of view, so I want both to follow one rule.

The toggle adds a worse case. Take a value box that opened trending, with warnings now on screen and both charts `Hidden`. A second click from that box finds `Tag == sender` and flips on the chart's visibility: the chart is not `Visible`, so it becomes `Visible`, while trending becomes `Collapsed`. The click meant to bring trending up gives the standard chart while the warnings are still there. With the new rule, the same click sees that trending is not on screen, dismisses the warnings and shows trending.

I keep the choice in one private field, `_trendingSource`, holding the sender that opened trending, or null when the standard chart is the chosen view. In the layout method, visibility then becomes purely an output. `SetControlsVisibility` works out whether the chart area is free, meaning neither expanded nor covered by warnings, and gives it to trending or to the chart depending on that field. Trending and the chart can still never both be made visible by that method.

I considered remembering the old visibility in the warnings handler and putting it back afterwards. That needs a second saved copy for expansion, and the two could overlap: warnings arriving while the grid is expanded would save an already hidden trending view. A boolean next to `Tag` would also work, but then two pieces of state have to agree. A single nullable sender answers both questions. `Tag` is probably read nowhere else, though that deserves a quick search before I stop setting it.

Both click handlers currently carry their own copy of the flip and of the opening sequence. I reduce them to one decision: if trending is on screen and belongs to this sender, close it; otherwise open it. The on-screen check matters, because comparing only the sender would turn a click under warnings into a close. Opening always goes through `ShowTrending`, which claims the view, leaves the expanded layout, turns the warnings off and reapplies the layout.

Leaving the expanded layout is already what the insulation click does. The value-box click does not do it today; it makes trending visible and leaves `MeasurementIsExpanded` alone. Under a layout that hides trending while expanded, such a click would appear dead, so it has to collapse the view too. This is a visible difference for value boxes, but it makes both entry points behave alike.

Reopening also changes slightly for value boxes. Today a repeat click that brings trending back only swaps visibilities, so the result and mode pushed on the first click stay. If the box has since been bound to another `MeasurementResult`, the old one is shown. Suppose a box opened on channel 1, was closed, and now holds a newer result for that channel: the present lines show the earlier result again, while the new lines push the newer one along with the current `TrendingMode`. The insulation click already refreshes its data whenever trending ends up visible.

A box without a result needs an explicit answer. At present, clicking one while another sender's trending is open skips the claiming block, yet still writes its null context into `SenderDataContext` and replaces the mode, so the open view loses its data. I return early when there is no `MeasurementResult`, which leaves the view untouched. The close check comes first, so a box that owns the visible trending view can still toggle it off even if its result has disappeared meanwhile.

Remembering trending for longer creates one new risk: a view covered in one place could resurface after another place has been selected, with the former place's data. In `SetPlace` I therefore compare the place read from the model with the stored `Place` and drop the choice when they differ. Setting the same place again keeps trending, which matters because that call may well serve as a plain refresh. I use `object.Equals` so the comparison does not depend on what kind of type `Places` is. A trending view that is on screen also closes when the place changes, which is right for the same reason.

`HideTrending` stays public with the same signature and still ends the trending view. In the collapsed layout without warnings it gives the same result, chart visible and trending hidden. The difference is that it no longer forces the chart visible while the grid is expanded or warnings are up, because it now goes through the layout method. `TrendingClosed` can simply call it, since keeping the sender after a close has no purpose once every opening is a full one. That assumes the closing event comes only from `TrendingChart`, which is probably so given the single trending control handled here.

For the hidden state of trending I choose `Hidden` rather than `Collapsed`, as `HideTrending` and the warnings handler do; only the old flip used `Collapsed`. The warnings handler itself keeps its logic, because its visible branch only writes visibility and leaves the choice alone, and its other branch recomputes the layout, which now restores trending. Comments describing `Tag`, or saying that expansion closes trending, have to be corrected with it.

Tests should pin the sequences rather than single calls: open, warnings on, warnings off gives trending `Visible` and the chart `Collapsed`; open, expand, collapse gives the same. Closing before the collapse must give the chart instead, and so must a change of place while expanded. A repeat click under warnings must leave `UserWarningsVisibility` false with trending showing, and a second repeat click must return to the chart. An empty value box clicked beside an open trending view must leave `SenderDataContext` as it was. These need a WPF thread and real elements, so they are probably closer to UI tests than to unit tests.

@@ -3,9 +3,10 @@
  * list) or an expanded grid, and can swap the standard chart for a trending chart. SetPlace binds
  * the models to a place and subscribes once to the measurement model, so the next-heat-number
  * button's visual state follows HeatNumberWillChange. SetControlsVisibility recomputes every
- * visibility from MeasurementIsExpanded, UserWarningsVisibility and the trending chart's
- * visibility, and most handlers end by calling it. TrendingChart.Tag remembers the sender that
- * opened trending, so a repeat click from that sender toggles the view instead of reopening it.
+ * visibility from MeasurementIsExpanded, UserWarningsVisibility and _trendingSource, and most
+ * handlers end by calling it. _trendingSource remembers the sender that opened trending, so
+ * trending comes back after warnings or the expanded grid have covered it, and a repeat click
+ * from that sender closes the view while it is on screen.
  * Handler exceptions are logged and swallowed, while the constructor logs and rethrows.
  */
 using System;
@@ -54,6 +55,13 @@
 		/// </summary>
 		private TrendingMode _trendingMode = TrendingMode.Live;
 
+		/// <summary>
+		/// The sender that opened trending, or null while the standard chart is the chosen view.
+		/// It records the choice, not what is on screen: warnings and the expanded grid cover
+		/// trending without clearing it.
+		/// </summary>
+		private object _trendingSource;
+
 		#endregion
 
 
@@ -106,7 +114,12 @@
 				}
 				// Place comes from the model, not the argument; with initializeModels false it is
 				// whatever place the model already holds.
-				Place = ((ViewModelMeasurement)DataContext).ModelMeasurement.CurrentPlace;
+				var newPlace = ((ViewModelMeasurement)DataContext).ModelMeasurement.CurrentPlace;
+				// An open or covered trending view belongs to the former place, so it must not
+				// reappear for another one. Setting the same place again keeps it.
+				if (!object.Equals(Place, newPlace))
+					_trendingSource = null;
+				Place = newPlace;
 				(UserControlChart.DataContext as ViewModelChart).ModelChart.UpdateCurrentTimeInterval();
 				_viewModel.SelectedPlace = CurrentPlace;
 				_viewModel.RefreshViewModel();
@@ -156,7 +169,8 @@
 
 		private void ButtonExpand_Click(object sender, RoutedEventArgs e)
 		{
-			// Expanding also closes any open trending chart, through SetControlsVisibility.
+			// Expanding only covers an open trending chart; collapsing again brings it back,
+			// through SetControlsVisibility.
 			_viewModel.MeasurementIsExpanded = !_viewModel.MeasurementIsExpanded;
 			SetControlsVisibility(_viewModel.MeasurementIsExpanded);
 		}
@@ -201,117 +215,110 @@
 		{
 			try
 			{
-				// Tag holds the last sender that opened trending. A repeat click from it swaps the
-				// two charts, e.g. chart Visible becomes Collapsed and trending Visible. A new
-				// sender claims Tag and shows trending with warnings hidden.
-				if (TrendingChart.Tag == sender)
-				{
-					var visibility = UserControlChart.Visibility;
-					UserControlChart.Visibility = visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-					TrendingChart.Visibility = visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
+				// A click closes trending only while this sender's view is really on screen. If it
+				// is closed, covered or owned by another sender, the click brings it up.
+				if (IsTrendingShownFor(sender))
+				{
+					HideTrending();
 				}
 				else
 				{
-					TrendingChart.Tag = sender;
-					UserControlChart.Visibility = Visibility.Hidden;
-					_viewModel.ModelMeasurement.UserWarningsVisibility = false;
-					TrendingChart.Visibility = Visibility.Visible;
-				}
-
-				// Whenever trending ends up visible, it is set to insulation mode for the current
-				// measurement on channel 0 with no sender data. The view is then collapsed,
-				// because the expanded layout hides trending.
-				if (TrendingChart.Visibility == Visibility.Visible)
-				{
+					ShowTrending(sender);
+
+					// Insulation mode shows the current measurement on channel 0 with no sender
+					// data.
 					TrendingChart.ViewModel.SenderDataContext = null;
 					TrendingChart.ViewModel.CurrentInsulationMeasurementId = _viewModel.CurrentMeasurementId;
 					TrendingChart.ViewModel.ChannelNumber = 0;
 					TrendingChart.TrendingMode = TrendingMode.Insulation;
-
-					_viewModel.MeasurementIsExpanded = false;
-					SetControlsVisibility(_viewModel.MeasurementIsExpanded);
-				}
-			}
-			catch (Exception ex)
-			{
-				MlgLogger.Instance.WriteLogEntryAssync(string.Format("Message: {0}\r\nType: {1}\r\nStackTrace: {2}", ex.Message, ex.GetType().Name, ex.StackTrace),
-					CategorySource.ResultService, TraceEventType.Information, PriorityFilter.VeryHigh);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same Tag toggle as Insulation_Click, but trending follows the clicked value's
-		/// channel and this control's TrendingMode.
+				}
+			}
+			catch (Exception ex)
+			{
+				MlgLogger.Instance.WriteLogEntryAssync(string.Format("Message: {0}\r\nType: {1}\r\nStackTrace: {2}", ex.Message, ex.GetType().Name, ex.StackTrace),
+					CategorySource.ResultService, TraceEventType.Information, PriorityFilter.VeryHigh);
+			}
+		}
+
+		/// <summary>
+		/// Opens and closes trending by the same rule as Insulation_Click, but trending follows the
+		/// clicked value's channel and this control's TrendingMode.
 		/// </summary>
 		private void ValueBox_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			try
 			{
+				// Checked before the result, so a box can still close its own trending view after
+				// its result has gone.
+				if (IsTrendingShownFor(sender))
+				{
+					HideTrending();
+					return;
+				}
+
+				// A box without a result has nothing to trend, so it leaves the view, including
+				// one opened by another sender, as it is.
 				Values values = sender as Values;
-
-				if (TrendingChart.Tag == sender)
-				{
-					var visibility = UserControlChart.Visibility;
-					UserControlChart.Visibility = visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-					TrendingChart.Visibility = visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
-				}
-				else
-				{
-					// Only a Values sender with a data context claims the trending chart here; any
-					// other sender changes nothing in this branch.
-					if (values != null && values.DataContext != null)
-					{
-						var measurementResult = values.DataContext as MeasurementResult;
-						TrendingChart.ViewModel.ChannelNumber = measurementResult.ChannelNumber;
-						TrendingChart.Tag = sender;
-						UserControlChart.Visibility = Visibility.Hidden;
-						_viewModel.ModelMeasurement.UserWarningsVisibility = false;
-						TrendingChart.Visibility = Visibility.Visible;
-					}
-
-					// Whenever trending is visible after the branch above, the sender's result and
-					// the current TrendingMode are pushed into it.
-					if (TrendingChart.Visibility == Visibility.Visible)
-					{
-						TrendingChart.ViewModel.SenderDataContext = (sender as Values).DataContext as MeasurementResult;
-						TrendingChart.TrendingMode = TrendingMode;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				MlgLogger.Instance.WriteLogEntryAssync(string.Format("Message: {0}\r\nType: {1}\r\nStackTrace: {2}", ex.Message, ex.GetType().Name, ex.StackTrace),
-					CategorySource.ResultService, TraceEventType.Information, PriorityFilter.VeryHigh);
-			}
-		}
-
-		/// <summary>
-		/// Runs when the trending control closes: it hides that control and restores the chart but
-		/// leaves Tag set, unlike HideTrending.
+				var measurementResult = values != null ? values.DataContext as MeasurementResult : null;
+				if (measurementResult == null)
+					return;
+
+				// The result is pushed on every opening, so a box that was bound to a newer result
+				// since the last click does not show the old one again.
+				TrendingChart.ViewModel.ChannelNumber = measurementResult.ChannelNumber;
+				ShowTrending(sender);
+				TrendingChart.ViewModel.SenderDataContext = measurementResult;
+				TrendingChart.TrendingMode = TrendingMode;
+			}
+			catch (Exception ex)
+			{
+				MlgLogger.Instance.WriteLogEntryAssync(string.Format("Message: {0}\r\nType: {1}\r\nStackTrace: {2}", ex.Message, ex.GetType().Name, ex.StackTrace),
+					CategorySource.ResultService, TraceEventType.Information, PriorityFilter.VeryHigh);
+			}
+		}
+
+		/// <summary>
+		/// True only while trending is on screen and was opened by the given sender. A view that is
+		/// covered by warnings or the expanded grid does not count.
+		/// </summary>
+		private bool IsTrendingShownFor(object sender)
+		{
+			return _trendingSource == sender && TrendingChart.Visibility == Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Makes trending the chosen view on behalf of the given sender and clears away whatever
+		/// would cover it. The caller fills the trending chart with its data.
+		/// </summary>
+		private void ShowTrending(object source)
+		{
+			_trendingSource = source;
+			// Both the expanded layout and the warnings hide trending, so a click that asks for
+			// it has to leave them.
+			_viewModel.MeasurementIsExpanded = false;
+			_viewModel.ModelMeasurement.UserWarningsVisibility = false;
+			SetControlsVisibility(_viewModel.MeasurementIsExpanded);
+		}
+
+		/// <summary>
+		/// Runs when the trending control closes. The user has given the view up, so it is
+		/// forgotten and does not come back after warnings or an expansion.
 		/// </summary>
 		private void TrendingClosed(object sender, EventArgs e)
 		{
-			try
-			{
-				((View.UserControls.UserControlTrending)sender).Visibility = Visibility.Hidden;
-				UserControlChart.Visibility = Visibility.Visible;
-			}
-			catch (Exception ex)
-			{
-				MlgLogger.Instance.WriteLogEntryAssync(string.Format("Message: {0}\r\nType: {1}\r\nStackTrace: {2}", ex.Message, ex.GetType().Name, ex.StackTrace),
-					CategorySource.ResultService, TraceEventType.Information, PriorityFilter.VeryHigh);
-			}
-		}
-
+			HideTrending();
+		}
+
+		/// <summary>
+		/// Makes the standard chart the chosen view again. The chart itself appears only when
+		/// neither warnings nor the expanded grid take its space.
+		/// </summary>
 		public void HideTrending()
 		{
 			try
 			{
-				// Clearing Tag makes the next click from any sender open a fresh trending view
-				// instead of toggling.
-				TrendingChart.Tag = null;
-				UserControlChart.Visibility = Visibility.Visible;
-				TrendingChart.Visibility = Visibility.Hidden;
+				_trendingSource = null;
+				SetControlsVisibility(_viewModel.MeasurementIsExpanded);
 			}
 			catch (Exception ex)
 			{
@@ -328,8 +335,8 @@
 			get { return _trendingMode; }
 			set
 			{
-				// Only stores the value and raises no notification; an open trending chart picks
-				// up the new mode only on the next value-box click.
+				// Only stores the value and raises no notification; the trending chart picks up
+				// the new mode only when a value box next opens it.
 				if (_trendingMode == value) return;
 				_trendingMode = value;
 			}
@@ -343,9 +350,9 @@
 		{
 			try
 			{
-				// While the warnings grid is visible, both charts are hidden; once it hides, the
-				// layout is recomputed from MeasurementIsExpanded rather than restored to the
-				// earlier visibilities.
+				// While the warnings grid is visible, both charts are hidden, but _trendingSource
+				// is left alone. Once the grid hides, the recomputed layout therefore shows
+				// trending again if it was the chosen view, and the standard chart otherwise.
 				if ((sender as UIElement).Visibility == Visibility.Visible)
 				{
 					TrendingChart.Visibility = Visibility.Hidden;
@@ -380,9 +387,10 @@
 		}
 
 		/// <summary>
-		/// Expanded shows GridExpanded and hides trending. Collapsed shows the heat number,
-		/// separator lines and result list, plus the chart only when neither warnings nor trending
-		/// is visible; e.g. collapsed, warnings off, trending Visible gives chart Collapsed.
+		/// Expanded shows GridExpanded and covers both charts. Collapsed shows the heat number,
+		/// separator lines and result list, plus one of the two charts unless warnings are shown;
+		/// e.g. collapsed, warnings off, trending chosen gives trending Visible and chart
+		/// Collapsed. It only reads _trendingSource, so covering trending never forgets it.
 		/// </summary>
 		private void SetControlsVisibility(bool expandScreen)
 		{
@@ -390,13 +398,14 @@
 			{
 				VisualStateManager.GoToState(ButtonExpand, expandScreen ? "Collapse" : "Expand", true);
 
-				// HideTrending sets the chart Visible, but the chart line below then sets it
-				// Collapsed again in expanded mode.
-				if (expandScreen)
-					HideTrending();
+				// The charts share one area, which the expanded grid and the warnings take over.
+				var chartAreaIsFree = !expandScreen && !_viewModel.ModelMeasurement.UserWarningsVisibility;
+				var trendingIsChosen = _trendingSource != null;
 
 				GridExpanded.Visibility = IsControlVisible(expandScreen);
-				UserControlChart.Visibility = IsControlVisible(!_viewModel.ModelMeasurement.UserWarningsVisibility && !expandScreen && TrendingChart.Visibility != Visibility.Visible);
+				// Hidden rather than Collapsed, as in GridWarnings_IsVisibleChanged.
+				TrendingChart.Visibility = chartAreaIsFree && trendingIsChosen ? Visibility.Visible : Visibility.Hidden;
+				UserControlChart.Visibility = IsControlVisible(chartAreaIsFree && !trendingIsChosen);
 				PathVerticalWhiteLine1.Visibility = IsControlVisible(!expandScreen);
 				PathVerticalWhiteLine2.Visibility = IsControlVisible(!expandScreen);
 				TextBlockHeatNumberLabel.Visibility = IsControlVisible(!expandScreen);
